Country names are kept separately for each UI language, and a lookup only ever consults the language it is asked for. If that language has no name for a country, the caller gets an empty string or null, even when another language has the name.

Let the owner of the country table choose one UI language to stand in when a name is missing or empty. This should cover lookups by key, recognition charset and country ID, and turning a country name back into its key. With none chosen, everything behaves as today. Position-based access and detecting a charset from a country name must never use the stand-in.

Each lookup on XCountryCode walks m_rList, stops at the first group whose charset equals the requested one, and returns whatever that group says. GetStringByKey returns "" if no group matches, while GetKeyByCountryStringinRegion and GetCellByID return null. None of them ever moves on to a second group, so a gap in one language is final even if the name sits in the next group of the same list.

That matters because the groups are filled one entry at a time and nothing in these lookups depends on every language having the same countries. A language with a partial table yields blanks, and a language with no group yields only blanks. A caller could retry with another charset, but then every caller has to repeat the same policy and agree on the same second language. The table already owns the groups, so the policy belongs there.

I want a single optional charset on the table, exposed as the FallbackCharset property. A nullable WCUI_CharSet expresses "not chosen" without borrowing a member of the enum as a marker, and its initial null leaves the feature off. I know the program creates the table with the parameterless constructor and otherwise calls the static GetKeyByID. Neither is touched, so existing code carries on as it does now until someone sets the property.

An alternative is a fallback argument on each lookup. That multiplies signatures and lets two calls disagree, so a name shown through one method might not be found again through another. An ordered chain of languages is also possible, but one complete language answers the need seen here, and a chain would raise questions about order that nobody has to settle yet. Hardwiring ENGLISH would be shortest, yet it would change today's results for everyone, which I do not want.

Take a table where the CHT group holds only the key "tw" and the ENGLISH group holds "fr" with the name "France". Today GetStringByKey("fr", WCUI_CharSet.CHT) finds the CHT group, gets "" from it and returns that. With FallbackCharset set to ENGLISH, the CHT group is still asked first, its "" counts as missing, and the ENGLISH group supplies "France". With the property left null, the answer is still "".

The reverse direction has to follow, or the feature is only half useful. Once "France" can be shown to a CHT user, handing that text to GetKeyByCountryStringinRegion with CHT should not give null, as it does now for this table. The requested group is asked first, and only when it has no key does the fallback group get its turn, so the example gives "fr". Both groups go through the existing FindKey, so its matching rules apply equally to each.

There is a limit to that reverse lookup. If FindKey accepts partial names, which I think is probably so, then a fallback name that happens to begin a different name in the requested language resolves to the requested language's entry. Giving the requested group priority is still the right rule, because it keeps every answer that is found today. Tightening how names match is a separate matter and would change results for existing callers.

GetCellByID needs slightly more care than a null test. A cell can exist with an empty Country, and GetStringByKey treats an empty name as missing, so the two should agree. I therefore use the fallback cell when the requested cell is absent or has no name. If the fallback has no cell either, the method returns the original cell, unnamed as it is, rather than turning it into null. That keeps an existing result from disappearing just because the option is on.

GetCharsetByCountryStrAKey is the trap. It runs through every UI charset, asks GetStringByKey for the name and returns the recognition charset of the first one that equals the given text. If that call could fall back, every language lacking the key would appear to own the fallback name. In the example, CHT would claim "France", and if it came before ENGLISH in the loop the caller would receive the recognition charset for the wrong language.

So the strict lookup survives as a private method, GetOwnStringByKey, which only consults the group of the charset it is given. GetStringByKey builds on it, and the detection loop calls it directly. Detection thus gives the same result whether or not a fallback is chosen. I prefer this to switching the property off during the loop, which would alter shared state in the middle of a read and would be easy to get wrong if a comparison threw.

GetStringByKeyInRecogCharset maps a recognition charset to a UI charset and ends by calling GetStringByKey. It answers the same question, what to display for a key, so it should inherit the fallback, and it does so with no change to its code. I only note the effect beside the call, because otherwise a reader could miss that this method follows the property too.

GetCellByIdx is deliberately left out. Its index is a position in one group's insertion order, and the same position in another group may hold a different country. Filling in from there would return a plausible but wrong cell, which is worse than null or an exception. The comment next to that access should say so, since the neighbouring methods do fall back.

Three methods now need two group searches each, so I put the scan into one private helper, FindUI, which keeps the rule of taking the first group with an equal charset. A second helper, FindFallbackUI, returns null when the option is off, when the fallback is the requested charset itself, or when no group exists for it. That removes a pointless second search when ENGLISH is asked for with ENGLISH as its own fallback, and it leaves each lookup a single null test. A fallback with no entries is harmless and simply behaves like no fallback.

Tests should pin the default first: with the property null, a missing key gives "" and a missing ID or name gives null. With ENGLISH chosen, they should check the "fr" example in both directions, a CHT name winning over the ENGLISH one when both exist, a requested charset with no group at all, and an unnamed cell being replaced only when the fallback has a cell. The most valuable case is detection: looking up "fr" with "France" must give ENGLISH's recognition charset both with and without the option. Setting the property back to null should restore the blanks, since nothing is copied between groups.

@@ -5,7 +5,8 @@
  * XCountryCodeUI keeps its XCountryCodeCell entries in insertion order. A key and a strID member
  * are linked by the "cc_" prefix: GetIDbyKey adds it and GetKeyByID strips it. All lookups scan
  * lists in order and return the first match, giving "" or null instead of throwing when a charset
- * or key is not found.
+ * or key is not found. While FallbackCharset is set, lookups by key, ID or country name try that
+ * charset's group next when the requested one has no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,35 @@
         /// here.
         /// </summary>
         private List<XCountryCodeUI> m_rList = new List<XCountryCodeUI>();
+
+        /// <summary>
+        /// Charset that is asked for a country when the requested charset has no name for it.
+        /// null, the initial value, turns this off.
+        /// </summary>
+        public WCUI_CharSet? FallbackCharset { get; set; }
+
+        /// <summary>
+        /// Returns the group of exactly this charset, or null. FallbackCharset plays no part here.
+        /// </summary>
+        private XCountryCodeUI FindUI(WCUI_CharSet charset)
+        {
+            foreach (XCountryCodeUI xUI in m_rList)
+            {
+                if (xUI.uiCharSet == charset)
+                    return xUI;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the group to try after the one of the given charset. null when no fallback is
+        /// set, when it is the given charset itself, or when it has no group.
+        /// </summary>
+        private XCountryCodeUI FindFallbackUI(WCUI_CharSet charset)
+        {
+            if (!FallbackCharset.HasValue || FallbackCharset.Value == charset)
+                return null;
+            return FindUI(FallbackCharset.Value);
+        }
 
         public int CountryCount
         {
@@ -173,56 +203,69 @@
             return sID;
         }
         /// <summary>
-        /// Only the first group with a matching charset is searched. A charset with no group yields
-        /// "" instead of null.
+        /// The charset's own name for the key wins. If that is missing or empty, the name in
+        /// FallbackCharset is used. Without either the result is "" instead of null.
         /// </summary>
         public string GetStringByKey(string strKey, WCUI_CharSet wUICharSet)
         {
+            string strCountry = GetOwnStringByKey(strKey, wUICharSet);
+            if (string.IsNullOrEmpty(strCountry))
+            {
+                XCountryCodeUI xFallback = FindFallbackUI(wUICharSet);
+                if (xFallback != null)
+                    strCountry = xFallback.GetString(strKey);
+            }
+            return strCountry;
+        }
+        /// <summary>
+        /// Searches only the group of the given charset. A charset with no group yields "".
+        /// </summary>
+        private string GetOwnStringByKey(string strKey, WCUI_CharSet wUICharSet)
+        {
+            XCountryCodeUI xUI = FindUI(wUICharSet);
+            if (xUI == null)
+                return "";
+            return xUI.GetString(strKey);
+        }
+        /// <summary>
+        /// Asks the charset's own group first, then the one of FallbackCharset, so that a name
+        /// given by GetStringByKey can be turned back into a key. Returns null when neither group
+        /// exists or FindKey finds no name.
+        /// </summary>
+        public string GetKeyByCountryStringinRegion(string strCountry, WCUI_CharSet wUICharSet)
+        {
+            XCountryCodeUI xUI = FindUI(wUICharSet);
+            string strKey = (xUI != null) ? xUI.FindKey(strCountry) : null;
+            if (strKey == null)
+            {
+                XCountryCodeUI xFallback = FindFallbackUI(wUICharSet);
+                if (xFallback != null)
+                    strKey = xFallback.FindKey(strCountry);
+            }
+            return strKey;
+        }
+        public XCountryCodeCell GetCellByID(strID ID, WCUI_CharSet wUICharSet)
+        {
+            XCountryCodeUI xUI = FindUI(wUICharSet);
+            XCountryCodeCell xCell = (xUI != null) ? xUI.GetCellByID(ID) : null;
+            if (xCell != null && !string.IsNullOrEmpty(xCell.Country))
+                return xCell;
+
+            // As in GetStringByKey, a cell without a name counts as missing. It is still returned
+            // when the fallback has no cell for this ID.
+            XCountryCodeUI xFallback = FindFallbackUI(wUICharSet);
+            XCountryCodeCell xOther = (xFallback != null) ? xFallback.GetCellByID(ID) : null;
+            return (xOther != null) ? xOther : xCell;
+        }
+        public XCountryCodeCell GetCellByIdx(int nIdx, WCUI_CharSet wUICharSet)
+        {
             foreach (XCountryCodeUI xUI in m_rList)
             {
-                if (wUICharSet == xUI.uiCharSet)
-                {
-                    return xUI.GetString(strKey);
-                }
-            }
-            
-            return "";
-        }
-        /// <summary>
-        /// Returns null both when the charset has no group and when FindKey finds no name.
-        /// </summary>
-        public string GetKeyByCountryStringinRegion(string strCountry, WCUI_CharSet wUICharSet)
-        {
-            foreach(XCountryCodeUI xUI in m_rList)
-            {
-                if (wUICharSet == xUI.uiCharSet)
-                {
-                    return xUI.FindKey(strCountry);
-                }
-            }
-            return null;
-        }
-        public XCountryCodeCell GetCellByID(strID ID, WCUI_CharSet wUICharSet)
-        {
-            foreach (XCountryCodeUI xUI in m_rList)
-            {
-                // UICharset reads the same uiCharSet field compared in the methods above.
                 if (wUICharSet == xUI.UICharset)
                 {
-                    return xUI.GetCellByID(ID);
-                }
-            }
-
-            return null;
-        }
-        public XCountryCodeCell GetCellByIdx(int nIdx, WCUI_CharSet wUICharSet)
-        {
-            foreach (XCountryCodeUI xUI in m_rList)
-            {
-                if (wUICharSet == xUI.UICharset)
-                {
                     // Indexes the group's list in insertion order; an out-of-range index throws
-                    // ArgumentOutOfRangeException.
+                    // ArgumentOutOfRangeException. FallbackCharset is not used, because the same
+                    // position can hold a different country in another group.
                     return xUI.GetCellByIdx(nIdx); 
                 }
             }
@@ -240,7 +283,9 @@
             for (int i = 0; i < nLen; i++) 
             {
                 WCUI_CharSet wUI = (WCUI_CharSet)Enum.GetValues(typeof(WCUI_CharSet)).GetValue(i);
-                if (GetStringByKey(strKey, wUI).ToLower() == strCountry.ToLower())
+                // Own names only: with FallbackCharset, a charset lacking the key would claim the
+                // fallback's name as its own.
+                if (GetOwnStringByKey(strKey, wUI).ToLower() == strCountry.ToLower())
                 {
                     return WKernel.UICharsetToRegCharset(wUI);
                 }
@@ -280,6 +325,7 @@
                     }
                 }
             }
+            // A name missing in uicharset is taken from FallbackCharset, if one is set.
             return GetStringByKey(strKey, uicharset);
         }
 
